The outcome of a route path operation can be read, but nothing says whether there is one yet. Before a derived class has set it, the property simply returns the default value of its type, and a caller can mistake that for a real outcome. The only way to learn that an outcome has arrived is to keep reading it.

Callers should be able to ask whether an outcome has ever been set, and to be notified each time one is set. Explicit disposal should let go of anyone waiting for notification. Reading the outcome must work as it does today.

Today the class keeps the outcome in a private field, `result`, which is declared without an initializer. The getter of `Result` returns that field and the protected setter stores into it, and neither does anything more. So a read that comes before the first assignment yields `default(Result)`, and nothing else on the property says that this value was never set by anyone.

Whether that default can be mistaken for a real outcome depends on the `Result` type. If it is an enum or a struct, its zero value is probably a legitimate outcome as well, and a caller cannot separate the two. If it is a class, null gives a hint, but a derived class may also assign null on purpose. I do not want callers to rely on either reading, so the class itself should record that an assignment has taken place.

The setter is the right place for this, because derived classes write the outcome through it. A private `hasResult` flag, set to true next to `result = value`, is exposed as a read-only `HasResult`. The alternative is to make `Result` nullable or to wrap it, but that changes the type of a public property and would break code that reads it. Comparing the stored value with the default is no better, because it gives the wrong answer exactly when a derived class sets the default value deliberately.

The flag answers the question at one moment, but a caller that waits for an outcome would still have to poll it. I therefore also add an event, `ResultAssigned`, raised from the same setter. It uses the plain `EventHandler` type, since the sender is the instance itself and a handler that knows the sender can read `Result` from it. A custom arguments class carrying the value would only duplicate that property. The types are written with the `global::` prefix, as the other type references here are.

Order inside the setter matters. The value is stored first, then the flag is set, and only then is the event raised, so a handler sees the new `Result` and a true `HasResult`. If a handler throws, the exception passes through the setter into the derived class that made the assignment, but the outcome is already recorded by then. I do not swallow such exceptions, because that would hide faults in the subscriber. Without subscribers, an assignment stores the value as it does now and returns.

I raise the event on every assignment and do not compare the old value with the new one. Two operations on the same path can end with the same outcome, and a waiting caller needs to hear about both. The consequence is that a derived class which sets a provisional value and then a final one produces two notifications. Whether any of them does so still has to be checked, and the comment on the event states the rule. It also tells late subscribers to look at `HasResult`, since earlier assignments are not replayed.

Take a fresh instance whose derived class later assigns the outcome `a` twice. Under the present lines, `Result` reads as `default(Result)` and then as `a`, and the second assignment leaves no trace. Under the new lines, `HasResult` is false at first and true after the first assignment, and a handler subscribed from the start is called twice, reading `a` both times. If the first value assigned happens to be `default(Result)`, then `Result` reads the same before and after, but `HasResult` goes from false to true and the handler still runs once.

Disposal needs a matching step. `ConnectProject` already drops the engine and path references when `disposing` is true, and a subscriber list left in place would keep the subscribers reachable through a disposed object. Setting `ResultAssigned` to null in the same branch fixes that, and an assignment made after disposal then notifies nobody. At least two derived classes override `ConnectProject` and call the base version, so they get this without any change. I leave `result` and `hasResult` alone there, because disposal does not clear the outcome today and a caller may read it afterwards.

A test can use a small derived class that exposes the setter. It should pin down that `HasResult` is false at construction and becomes true even when the default value is assigned, that the handler already sees the new value, and that a repeated value notifies again. It should also check that after explicit disposal the handler stays silent while `Result` and `HasResult` keep their values. The comments that describe `Result` and disposal need to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Base for classes that act on one route path within the routing engine. It keeps the engine and
- * path given at construction and exposes a Result that derived classes set and callers read. It
- * also offers two engine lookups: the local host ID, and resolution of a host ID to its node.
- * Disposing with disposing true drops both references.
+ * path given at construction and exposes a Result that derived classes set and callers read.
+ * HasResult tells whether a Result was ever set, and ResultAssigned is raised each time one is.
+ * It also offers two engine lookups: the local host ID, and resolution of a host ID to its node.
+ * Disposing with disposing true drops both references and all subscribers of ResultAssigned, but
+ * keeps the Result.
  */
 namespace PRIRORA.RoutingEngine {
     using System.Runtime.Serialization;
@@ -11,6 +13,8 @@
     internal abstract class DomainLayoutServerLayout : global::Utils.StubInfoServerLayout {
 
         private global::PRIRORA.RoutingEngine.Result result;
+
+        private bool hasResult;
 
         private global::PRIRORA.RoutingEngine.TemplateListServerLayout engine;
 
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Anyone can read it, but only derived classes write it; it holds the outcome of the last
-        /// operation that set it.
+        /// operation that set it. Until then it returns the default value of its type, which can
+        /// look like a real outcome; HasResult tells the two apart.
         /// </summary>
         public global::PRIRORA.RoutingEngine.Result Result {
             get {
@@ -31,6 +36,32 @@
             }
             protected set {
                 result = value;
+                hasResult = true;
+                RaiseResultAssigned();
+            }
+        }
+        
+        /// <summary>
+        /// False until a derived class sets Result for the first time, and true from then on, even
+        /// if the value set is the default of its type. Disposal does not reset it.
+        /// </summary>
+        public bool HasResult {
+            get {
+                return hasResult;
+            }
+        }
+        
+        /// <summary>
+        /// Raised after every assignment to Result, even one that repeats the current value, on the
+        /// thread that makes the assignment. Earlier assignments are not replayed, so a caller that
+        /// subscribes late should also check HasResult. Explicit disposal removes all subscribers.
+        /// </summary>
+        public event global::System.EventHandler ResultAssigned;
+        
+        private void RaiseResultAssigned() {
+            global::System.EventHandler handler = ResultAssigned;
+            if (handler != null) {
+                handler(this, global::System.EventArgs.Empty);
             }
         }
         
@@ -67,14 +98,16 @@
         }
         
         /// <summary>
-        /// The references are cleared only on explicit disposal, and base.ConnectProject runs in
-        /// the finally block whichever branch is taken.
+        /// The references and the subscribers of ResultAssigned are cleared only on explicit
+        /// disposal, and base.ConnectProject runs in the finally block whichever branch is taken.
+        /// Result and HasResult stay readable afterwards.
         /// </summary>
         protected override void ConnectProject(bool disposing) {
             try {
                 if (disposing) {
                     StreamingContext = null;
                     Path = null;
+                    ResultAssigned = null;
                 }
             }
             finally {
